A requested examination always writes its code, name, measurement methods, body part and laterality to JSON, with null for whatever has no value. Code that prepares a request cannot ask the examination which of these are still unset, so gaps only show up in the finished JSON. Let callers find that out beforehand, leaving the serialized output exactly as it is.

The header comment states the contract: code, name, measurement method list, body part and laterality use NullValueHandling.Include, so their keys are always in the JSON, with null when no value is set. Note, urgency and patient information are simply left out. That split is deliberate, but the object offers no way to query it. A caller who wants to warn about an examination with no laterality has to know the five members by heart and test each one. A request carries a whole list of these examinations in PozadovanaVysetreniList, so the check would naturally be repeated for each item, and the knowledge of which members count belongs with the class that defines them.

I want a method, GetNevyplneneIdentifikacniUdaje, that returns the names of the identifying members that would be written as null. It has to be a method and not a property: Json.NET writes public readable properties by default, so a property would need an ignore attribute to stay out of the payload, while a method is never serialized. Throwing or refusing to serialize would be wrong, because null is a legitimate value here and the receiver may well expect it. The method only reports, and the caller decides whether a missing body part matters. I return names through nameof instead of repeating the JSON keys as literals, so a renamed property cannot leave a stale string behind. The documentation has to say that these are property names and not JSON keys.

For the name I read NazevVysetreni and not its backing field. The serializer reads the property too, so both see the same value, including any case where the conversion turns a non-null string into null. Whether ToJsonValue does that for empty or blank text still has to be checked, but the method is right either way. For the measurement methods I test only for null. An empty list is written as an empty array, not as null, so reporting it would contradict what the method promises. Poznamka, urgency and InformaceProPacienta stay out, since a null there is omitted and not written.

Take an examination with Kod and CastTela set, an empty MetodaMereniList, and neither a name nor a laterality. Today the JSON carries null for the name and the laterality, and the caller learns this only by inspecting the output or testing members by hand. With the method, the same object returns NazevVysetreni and Lateralita, in that order, and serializes as before. A freshly created object returns all five names, assuming ToJsonValue gives null for a null string, which it probably does. A fully filled one returns an empty list, never null, so callers can loop over the result or test Count directly.

A test should pin down the fresh object, the fully filled object and the mixed case above, including the order of names. It should also confirm that an empty measurement method list is not reported, that a missing InformaceProPacienta is not reported, and that the JSON is the same before and after the call. The header comment should mention the method too, because it is where the list of identifying members is kept, and the two must stay in step.

@@ -4,6 +4,9 @@
  * therefore always writes their keys, with null when no value is set. Note, urgency and patient
  * information use Ignore and are left out when null. Most strings go through ToJsonValue, but
  * Poznamka is a plain auto-property and is written as assigned.
+ *
+ * GetNevyplneneIdentifikacniUdaje reports which of the identifying members would be written as null.
+ * Keep it in step with the members that use NullValueHandling.Include.
  */
 using valvivex.bradelix.Helpers;
 using Newtonsoft.Json;
@@ -87,5 +90,33 @@
         [XmlElement(ElementName = "informacepropacienta")]
         [JsonProperty(PropertyName = "informaceProPacienta", NullValueHandling = NullValueHandling.Ignore)]
         public string InformaceProPacienta { get => _informaceProPacienta.ToJsonValue(); set => _informaceProPacienta = value; }
+
+        /// <summary>
+        /// Vrátí názvy identifikačních vlastností bez hodnoty, tedy těch, které se do JSON zapíší jako null.
+        /// Jde o názvy vlastností této třídy, nikoli o klíče v JSON. Prázdný seznam metod měření se
+        /// za nevyplněný nepovažuje, protože se zapíše jako prázdné pole.
+        /// </summary>
+        /// <returns>Názvy nevyplněných vlastností; prázdný seznam, pokud jsou vyplněny všechny.</returns>
+        public List<string> GetNevyplneneIdentifikacniUdaje()
+        {
+            List<string> nevyplnene = new List<string>();
+
+            if (Kod == null)
+                nevyplnene.Add(nameof(Kod));
+
+            if (NazevVysetreni == null)
+                nevyplnene.Add(nameof(NazevVysetreni));
+
+            if (MetodaMereniList == null)
+                nevyplnene.Add(nameof(MetodaMereniList));
+
+            if (CastTela == null)
+                nevyplnene.Add(nameof(CastTela));
+
+            if (Lateralita == null)
+                nevyplnene.Add(nameof(Lateralita));
+
+            return nevyplnene;
+        }
     }
 }
